The tendon reader spreads its argument layout over eighteen hard-coded numbers: the expected count of 17 and the literal positions 0 to 16. The comments already warn that positions 9 to 16 must stay in step with the write order. Any change to the base argument count, or any new or reordered tendon value, means renumbering every index by hand, and a slip quietly reads the wrong argument into the wrong property. The layout should be stated once, with values taken in order after the base arguments, so that count and positions cannot drift. Parsing and writing must behave exactly as they do today.

Right now `InitFromDocumentText` checks for exactly 17 arguments with the literal `17`. It passes `args[0]` through `args[8]` one by one to `base.InitFromDocumentText`, then reads the tendon values from `args[9]` through `args[16]`, each index typed out by hand. The header comment and the inline comments state the same layout in words: nine base arguments, then eight tendon values. So the one fact "the base takes nine, the tendon adds eight" is written in three or four separate forms. Nothing in the code ties them together. If the nine ever changed, or a tendon value were added, the count, the base call and all eight local indices would each need their own correction. A mistake would not fail to compile. It would just parse the wrong token into, say, `PreStress`.

I want the layout to come from two named counts, a base parameter count of 9 and a tendon parameter count of 8. The check then asks for their sum, still 17. The base call gets an array of the first nine arguments. The tendon values are read with a running index that starts right after the base and moves forward by one per property. The order of the assignment lines then is the layout, the same way the order of the `arg.Add` calls already is the layout on the write side. Reading and writing then both depend only on statement order and the two counts.

The code itself suggests another option: keep the literal indices but add something like a named offset, as in `args[Offset + 3]`. That still makes each line carry its own position, so inserting a value in the middle still means renumbering everything below it. A cursor avoids that. I also considered copying the base slice with a library call, but a plain loop into a new nine-element array needs no new import. `base.InitFromDocumentText` takes `params string[]`, so handing it the array is the same as the nine separate arguments it gets now. The base receives the same strings in the same order.

Behaviour must not change at all. With a well-formed seventeen-argument line, the enum still comes from position 9. `NominalDiameter` and `CrossSectionArea` come from 10 and 11. After those three reads the index is 12, so `TensionForce` reads position 12, as before, and `MinCurvatureRadius` ends on position 16. For a record whose optional measures are all `$`, the five nullable properties still go through `ParseNullableValue` on the same tokens, so they stay null as they do today. When the argument count is wrong, the guard still gets 17 and the body is still skipped. Whatever `CheckNumberParameters` reports in that case is probably unchanged, because it receives the same entity name and the same number.

The write side needs no code change. `ParametersToStrings` already adds the eight values after the base list in the read order. Its comment speaks of "position nine", which is still correct. I will reword it to point at the base count and to say plainly that the eight values must follow the order in which `InitFromDocumentText` reads them. The two methods then share one stated contract. I will also update the header comment so it says the positions follow from the two counts, and the comment inside the method, which names the literal indices that will no longer be there.

The two counts will be private constants. They describe this class's own layout and nothing outside should depend on them, so no public name changes. The properties keep their names and types, and the stored STEP format is untouched.

A test should take a full tendon record with distinct, recognisable values in all eight tendon positions and check that each property gets its own value, especially `PredefinedType` from position 9 and `MinCurvatureRadius` from position 16. It should also write the entity back and check that the resulting argument list matches the input token for token. A second case with all five optional measures as `$` should leave those properties null and write them back unchanged. A record with sixteen arguments should still be rejected by the count check, just as it is now.

@@ -2,7 +2,8 @@
  * Describes a tendon from seventeen positional arguments: nine go to the reinforcing element base,
  * then eight tendon values are read here. The predefined type, nominal diameter and cross-section
  * area are required. The remaining five measures are nullable and stay null when omitted.
- * ParametersToStrings emits the eight values after the base list in read order.
+ * ParametersToStrings emits the eight values after the base list in read order. Argument positions
+ * follow from the base and tendon parameter counts, so the tendon values are read in sequence.
  */
 using System.Collections.Generic;
 
@@ -25,30 +26,44 @@
         public IfcPositiveLengthMeasure? AnchorageSlip { get; set; }
 
         public IfcPositiveLengthMeasure? MinCurvatureRadius { get; set; }
+
+        // Number of leading arguments that belong to the reinforcing element base.
+        private const int BaseParameterCount = 9;
+
+        // Number of arguments read and written by the tendon itself.
+        private const int TendonParameterCount = 8;
+
         internal override void InitFromDocumentText(StepFormatDocument document, params string[] args)
         {
-            // Seventeen is nine base arguments plus the eight properties below; indices 9 to 16
-            // must stay in step with the write order.
-            if (CheckNumberParameters(document, nameof(IfcTendon), 17, args))
+            // The expected count is the base arguments plus the tendon properties below; the tendon
+            // values are read in sequence from the first position after the base, in the same
+            // order as ParametersToStrings writes them.
+            if (CheckNumberParameters(document, nameof(IfcTendon), BaseParameterCount + TendonParameterCount, args))
             {
-                base.InitFromDocumentText(document, args[0], args[1], args[2], args[3], args[4], args[5], args[6], args[7], args[8]);
-                PredefinedType = document.ParseEnum<IfcTendonTypeEnum>(args[9]);
-                NominalDiameter = document.ParseValue<IfcPositiveLengthMeasure>(args[10]);
-                CrossSectionArea = document.ParseValue<IfcAreaMeasure>(args[11]);
-                // args[12] to args[16] are the optional measures, each parsed into a nullable
-                // property.
-                TensionForce = document.ParseNullableValue<IfcForceMeasure>(args[12]);
-                PreStress = document.ParseNullableValue<IfcPressureMeasure>(args[13]);
-                FrictionCoefficient = document.ParseNullableValue<IfcNormalisedRatioMeasure>(args[14]);
-                AnchorageSlip = document.ParseNullableValue<IfcPositiveLengthMeasure>(args[15]);
-                MinCurvatureRadius = document.ParseNullableValue<IfcPositiveLengthMeasure>(args[16]);
+                var baseArgs = new string[BaseParameterCount];
+                for (var i = 0; i < BaseParameterCount; i++)
+                {
+                    baseArgs[i] = args[i];
+                }
+                base.InitFromDocumentText(document, baseArgs);
+                var index = BaseParameterCount;
+                PredefinedType = document.ParseEnum<IfcTendonTypeEnum>(args[index++]);
+                NominalDiameter = document.ParseValue<IfcPositiveLengthMeasure>(args[index++]);
+                CrossSectionArea = document.ParseValue<IfcAreaMeasure>(args[index++]);
+                // The five optional measures follow, each parsed into a nullable property.
+                TensionForce = document.ParseNullableValue<IfcForceMeasure>(args[index++]);
+                PreStress = document.ParseNullableValue<IfcPressureMeasure>(args[index++]);
+                FrictionCoefficient = document.ParseNullableValue<IfcNormalisedRatioMeasure>(args[index++]);
+                AnchorageSlip = document.ParseNullableValue<IfcPositiveLengthMeasure>(args[index++]);
+                MinCurvatureRadius = document.ParseNullableValue<IfcPositiveLengthMeasure>(args[index++]);
             }
         }
         internal override List<string> ParametersToStrings()
         {
             var arg = base.ParametersToStrings();
-            // The enum is written first among the local values so that it stays at position nine,
-            // where it was read.
+            // The enum is written first among the local values so that it stays at the first
+            // position after the base arguments, where it was read; the remaining values must keep
+            // the order in which InitFromDocumentText reads them.
             arg.Add(EnumToString<IfcTendonTypeEnum>(PredefinedType));
             arg.Add(ValueToString<IfcPositiveLengthMeasure>(NominalDiameter));
             arg.Add(ValueToString<IfcAreaMeasure>(CrossSectionArea));
